The tests barely pin down how the player's closest target is chosen. The one check made after the invincible sheds are added would still pass if those sheds had never been registered, and no enemy has been destroyed when it runs. A target stuck on a wreck, or one chosen by order of registration, would go unnoticed. Please cover these cases: a live enemy is targeted, an invincible one is passed over for that reason alone, distance decides rather than the order of adding, and a destroyed building or a downed plane gives way to the next enemy. Keep every existing check.

The present check on the closest target comes right after a loop that sets isInvincible on each shed and passes it to planes.AddEnemy. It then asks GetClosestPlaneTarget for the player's target and expects the barn. That is the right answer, but the sheds could be missing from it for two reasons: they are skipped as invincible, or they never became candidates. If AddEnemy did nothing at all, the barn would still come back and the test would stay green.

The cheapest way to tell the two apart is to flip the flag on the nearer shed and ask again. With isInvincible true on both sheds, the answer is the barn. With it false on sheds[0], the answer has to become sheds[0], since that shed stands at 100 m against the barn's 900 m. Only a registered shed can give both answers. This assumes the manager reads the flag when it is asked, not once when the building is added. That is probably so, as a flag that can change during a flight is of little use otherwise, but it is the one assumption to check if the new assertion fails.

Death is the second gap. Once sheds[0] is the target, I hit it for 100 as the player, advance one frame and ask again. sheds[1] is nearer than the barn but still invincible, so the barn must be returned. A manager that kept the wreck would return sheds[0] or a destroyed reference, and Assert.Same would fail. I expect 100 regular damage to be enough for a building made by FlightScene.Building. I advance a frame because I do not want to demand that the manager forgets the building inside the Hit call itself.

Order is the third. In the shed case the barn is compared with things added in nearest-first order, so an implementation that leans on list position could slip through. A separate test adds silos at 900, 300 and 600 m, in that order, so the closest is neither the first nor the last one added. The expected targets are indices 1, 2 and 0, each destroyed before the next question. A manager that returned the first silo added would answer with the 900 m silo and fail on the first pass; one that returned the latest would answer with the 600 m silo and fail there too. I keep this apart from the shed test so that a failure says which rule broke.

Buildings and planes may well die by different routes, so a destroyed building says little about a plane that has been shot down. The pause-and-kill-cam test already holds M until the CanvasSkipKillCam canvas is enabled and then asserts that every enemy is dead. There is a moment on the way when exactly one is down, and that is where the target has to move to the other. I stop at the first planeDead, check the survivor is the target, and let the existing wait carry on with the key still held.

That extra stop should not disturb the rest of that test. It only waits through frames the flight goes through anyway, and the later wait keeps its own limit of 30, so the flight gets more time and never less. If both planes died in the same frame, Single would throw. With two separate planes under one gun I consider that unlikely, and a loud failure is better than a silent skip.

The first test gets the plain positive case: with one live enemy already confirmed in EnemyPlanes, that enemy is the target. Without it, a manager that never targets planes would only be caught halfway through a longer flight.

The question is now asked in several places, always with true and the player's object, so it goes into a small assertion helper beside Find. I have it take the expected GameObject and keep Assert.Same inside, which preserves the identity comparison the existing check makes. Returning the target instead would leave each test repeating the comparison for no gain. The barn check keeps its meaning and simply goes through the helper.

@@ -29,6 +29,8 @@
 		FlightScene.Planes.PopulateListOfPlanes();
 		Engine.Frame();
 		Assert.Contains(enemy.gameObject, FlightScene.Planes.EnemyPlanes);
+		// The only enemy, alive and ahead, is the player's target.
+		AssertTarget(enemy.gameObject, player);
 
 		// M is held for up to 1000 frames, stopping as soon as the enemy dies; the assertion below
 		// fails if it never did.
@@ -78,6 +80,14 @@
 	/// absent from an existing object.
 	/// </summary>
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// Checks which enemy the plane manager picks as the closest target for the player right now.
+	/// </summary>
+	static void AssertTarget(GameObject expected, PlaneMovement player)
+	{
+		Assert.Same(expected, FlightScene.Planes.GetClosestPlaneTarget(true, player.gameObject));
+	}
 
 	[Fact]
 	public void J31_KeysAndTiltSteerKeysAndSwipesRollTheBrakeSlowsAndFreeLookOrbits()
@@ -376,7 +386,32 @@
 			shed.isInvincible = true;
 			planes.AddEnemy(shed.gameObject);
 		}
-		Assert.Same(barn.gameObject, planes.GetClosestPlaneTarget(true, player.gameObject));
+		AssertTarget(barn.gameObject, player);
+		// With its invincibility lifted, the shed at 100 m takes over from the barn at 900 m, so it
+		// was passed over for being invincible and not for being unknown to the manager.
+		sheds[0].isInvincible = false;
+		AssertTarget(sheds[0].gameObject, player);
+		// Once that shed is destroyed, the target goes past the other, still invincible, to the
+		// barn.
+		sheds[0].Hit(player.gameObject, 100, "regular");
+		Engine.Frame();
+		AssertTarget(barn.gameObject, player);
+	}
+
+	[Fact]
+	public void J35_TheTargetPassesToTheNextClosestBuildingWhateverOrderTheyWereAddedIn()
+	{
+		PlaneMovement player = Fly();
+		// Added far, near, middle, so the closest is neither the first nor the last one added.
+		EnemyBuilding[] silos = new[] { 900f, 300f, 600f }.Select(z => FlightScene.Building("Silo", new Vector3(0, 300, z), Vector3.one)).ToArray();
+		foreach (EnemyBuilding silo in silos) FlightScene.Planes.AddEnemy(silo.gameObject);
+		// Each silo is the target in its turn, from near to far, and is then destroyed.
+		foreach (int next in new[] { 1, 2, 0 })
+		{
+			AssertTarget(silos[next].gameObject, player);
+			silos[next].Hit(player.gameObject, 100, "regular");
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -424,6 +459,9 @@
 		// The kill cam then watches the last kill, the gun is off and the player model is hidden.
 		int coins = AppManagerGame.GetInstance().getMoney();
 		Input.SetKey(KeyCode.M, true);
+		// On the way there, the first kill moves the target to the plane still flying.
+		FlightScene.Until(() => enemies.Any(e => e.planeDead), 30);
+		AssertTarget(enemies.Single(e => !e.planeDead).gameObject, player);
 		FlightScene.Until(() => Find<Canvas>("CanvasSkipKillCam").enabled, 30);
 		Input.SetKey(KeyCode.M, false);
 		Assert.True(enemies.All(e => e.planeDead));
